The Hammer speed test waits until any of the hut's task progresses is running, but then times whichever progress is first in the list. If the running task is not the first, the test measures the wrong one. It also checks a single saved value, 75, so a wrong step lookup at any other value would go unnoticed. The Hammer star tests likewise check only stars that should be lit, not where a step starts. The tests should pin the Hammer step boundaries in both the slots panel and a building, and time the task that is actually running.

The speed test starts a task in the fisherman's hut and calls `game.WaitUntil(() => hut.TaskProgresses.Any(p => p.Item2.Time > 0))`. It then reads `hut.TaskProgresses[0].Item2.Time` as the start and reads index 0 again two seconds later. The wait and the measurement disagree. The wait is satisfied by any running progress, but the measurement always uses the first one. If a hut ever has a pending or finished entry ahead of the running task, `start` comes from a progress that is not moving. The delta is then about zero and the test fails for a reason that has nothing to do with Hammer. If the first entry is a different task with its own speed, the test can pass or fail by luck. This is the bug I want to fix.

The fix is to find the running progress with the same condition the wait uses and keep its index for both readings. I do not want to depend on the list being a `List` or an array, and I do not know the element type beyond `Item2.Time`. So I compute the index with LINQ. `TakeWhile(p => p.Item2.Time <= 0).Count()` gives the position of the first running progress. If that position is less than the total `Count()`, something is running. This is the same condition as the old `Any(p => p.Item2.Time > 0)`, written as its complement. It runs inside the `WaitUntil` lambda, so the index is set at the moment the wait succeeds. I considered keeping the `Item2` object itself instead of an index. The old code rereads through the index, and `Item2` might be a struct, so a saved copy would never change. Rereading through the index keeps the old behaviour safe.

The second weakness is coverage. One data point, 75 giving a delta of 2.5 in two seconds, shows that the bonus exists. It does not show that the bonus follows the steps. A game that always applied +25%, or applied it from the first saved point, would still pass. The star tests in the slots panel state the step sizes in their comments. Nine lights Star1 with +5%. Twenty-five gives two stars, because 9 + 12 = 21, with +10% and 4 of the next 15 left. Eighty is past the top step. Continuing the pattern, the steps are 9, 12, 15, 18 and 21, which add up to exactly 75. That matches the existing claim that 75 gives +25%, five stars at 5% each.

So I turn the speed test into a Theory over saved values and expected two-second deltas. With no saved value the delta should be 2.0. With 8, one short of the first step, it should still be 2.0. With 9 it should be 2.1, with 25 it should be 2.2, and 75 keeps its 2.5. The tolerance stays at ±0.05 around each expectation, the same width as the old 2.45 to 2.55 range. The 75 case is exactly the old assertion, so no check is loosened. I skip `AddSlotPrizeValue` when the value is zero. Adding zero is probably harmless, but the baseline case should leave the saved data untouched so that it really is the baseline.

To avoid repeating the hut setup five times inside the Theory, I move it into a private helper. The helper clicks through the same sequence as before ("click Ok", "click Ground", the hut, "wait 1", "click Work(Clone)"), finds the hut's `BaseInObject`, waits for the running progress and returns how far it moves in the given number of seconds. The test method then sets the saved value and asserts on the returned number. The comment about frame jitter and the 1.25 factor moves into the test, worded for every case.

The order in the speed test stays as it was. The saved value is set after `new Game("Game", "6")` has loaded, which the existing test already relies on. The building probably reads the Hammer bonus when the task runs, not when the level loads. I leave that untouched instead of switching to the `new Game()` then `Restart` pattern the slots tests use. I have no evidence that `Restart` takes the level argument the way the constructor does.

For the slots panel I want the same boundaries pinned on the star side. I add a Theory with three rows, each giving a saved Hammer value, the value text the bar should show and the number of lit stars. Eight should show "8/9" with no star lit. Twenty is one short of the second step: 20 − 9 = 11, so it should show "11/12" with only Star1 lit. Twenty-one completes the second step, so it should show "0/15" with two stars. The test seeds the value before `game.Restart("Slots")`, waits three seconds like the existing saved-values test, and then checks stars 1 to 5. Each star up to the expected count must contain "/Lit", and each star past it must not. I leave out the description text for the zero-star case because nothing in the current tests says what it reads there.

Two existing tests also get a small addition each. The tool-win test asserts that Star1 is lit after 6 + 3 = 9, but never that Star2 stays dark. A lookup that jumped two steps would still pass, so I add a `DoesNotContain` for Star2 there. The saved-values test checks Star2 lit and Star3 dark for 25, but not Star1. I add the Star1 check so the lit stars form a contiguous run from the first. Both additions only add checks.

The header comment says the Hammer speeds "work in a level". That becomes too vague once the test checks each step, so I reword it to say that each Hammer step speeds up building by the amount its stars show.

Two examples make the fix concrete. Suppose a hut's progress list has an entry at index 0 whose time stays 0, with the running task at index 1, and Hammer is 75. The old code reads index 0 as both start and end and gets a delta of 0, failing the 2.45 lower bound. The new helper finds index 1 through `TakeWhile` and measures about 2.5, inside the range. Now take Hammer 8 in the slots panel. Before this change nothing checks it. Now the bar must read "8/9" with no "Hammer/Star1/Lit", so an off-by-one that treats 8 as reaching the first step fails.

There are a few edge cases in the helper. If nothing ever starts, `running` equals the count and `WaitUntil` keeps waiting, which is presumably how the old `Any` wait failed too. The index is recomputed on every poll, so it always reflects the list at the moment the wait succeeds. Substring clashes in the star checks are not a concern: "Hammer/Star1/Lit" cannot match "Star10", because there are only five stars.

Nothing outside the test class depends on these test methods. The renamed parameters and the new helper are private to the class. `System.Linq` is already imported for `Any`, so `TakeWhile` and `Count()` need no new import. Xunit's `Theory` and `InlineData` come from the same `Xunit` namespace that `Fact` already uses.

@@ -1,6 +1,7 @@
 /*
  * The slot machine: gems come in, a spin wins or loses, saved prize values show as stars and
- * progress, the max panel shows at the income's maximum, and the Hammer speeds work in a level.
+ * progress, the max panel shows at the income's maximum, and each Hammer step speeds up building
+ * in a level by the amount its stars show.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,7 +73,35 @@
             Assert.Equal(9, Data.GetSlotPrizeValue(SlotPrizeType.Hammer));
             Assert.Contains("Hammer/Value: 0/12", look);
             Assert.Contains("Hammer/Star1/Lit", look);
+            Assert.DoesNotContain("Hammer/Star2/Lit", look);
             Assert.Contains("Hammer/Desc: Building speed <b><color=#006600>+5%", look);
+        }
+
+        [Theory]
+        [InlineData(8, "8/9", 0)]
+        [InlineData(20, "11/12", 1)]
+        [InlineData(21, "0/15", 2)]
+        public void HammerStarsChangeExactlyAtTheStepBoundaries(int value, string shown, int stars)
+        {
+            using var game = new Game();
+            // One short of a step leaves its star dark; reaching the step exactly lights it and
+            // restarts the bar at 0 of the next step.
+            Data.AddSlotPrizeValue(SlotPrizeType.Hammer, value);
+            using var slots = game.Restart("Slots");
+            slots.Wait(3);
+            var look = slots.Look();
+            Assert.Contains("Hammer/Value: " + shown, look);
+            for (int star = 1; star <= 5; star++)
+            {
+                if (star <= stars)
+                {
+                    Assert.Contains("Hammer/Star" + star + "/Lit", look);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Hammer/Star" + star + "/Lit", look);
+                }
+            }
         }
 
         [Fact]
@@ -89,6 +118,7 @@
             var look = slots.Look();
             Assert.Contains("Hammer/Value: 4/15", look);
             Assert.Contains("Hammer/Desc: Building speed <b><color=#006600>+10%", look);
+            Assert.Contains("Hammer/Star1/Lit", look);
             Assert.Contains("Hammer/Star2/Lit", look);
             Assert.DoesNotContain("Hammer/Star3/Lit", look);
             Assert.Contains("Axe/Value: Max", look);
@@ -111,21 +141,44 @@
             Assert.DoesNotContain("Income/Time", look);
         }
 
-        [Fact]
-        public void TheSavedHammerSpeedsWorkInABuilding()
+        [Theory]
+        [InlineData(0, 2.0f)]
+        [InlineData(8, 2.0f)]
+        [InlineData(9, 2.1f)]
+        [InlineData(25, 2.2f)]
+        [InlineData(75, 2.5f)]
+        public void TheSavedHammerSpeedsWorkInABuilding(int value, float expected)
         {
             using var game = new Game("Game", "6");
-            Data.AddSlotPrizeValue(SlotPrizeType.Hammer, 75);
+            if (value > 0)
+            {
+                Data.AddSlotPrizeValue(SlotPrizeType.Hammer, value);
+            }
+            // At the base speed 2 seconds give 2 units of progress, and each lit Hammer star adds
+            // 5%: 8 is short of the first step, 9 gives +5%, 25 gives +10% and 75 gives +25%, so
+            // 2.5 units. The range allows frame jitter.
+            Assert.InRange(BuildingProgressIn(game, 2), expected - 0.05f, expected + 0.05f);
+        }
+
+        /// <summary>
+        /// Starts work in the fisherman's hut and returns how far the running task progresses in
+        /// the given number of seconds. The task is found by the same condition the wait uses, so
+        /// both times come from the progress that is actually running, not from whichever
+        /// progress happens to come first.
+        /// </summary>
+        private static float BuildingProgressIn(Game game, float seconds)
+        {
             game.Do("click Ok", "click Ground", "click fishermans_hut01(Clone)", "wait 1", "click Work(Clone)");
             var hut = game.Find("fishermans_hut01(Clone)").GetComponent<BaseInObject>();
-            // The start time is taken only after a task progress has begun, so the two-second
-            // delta measures a running task.
-            game.WaitUntil(() => hut.TaskProgresses.Any(p => p.Item2.Time > 0));
-            float start = hut.TaskProgresses[0].Item2.Time;
-            game.Wait(2);
-            // 2.5 units of progress in 2 seconds is a factor of 1.25, the +25% building speed from
-            // a saved Hammer value of 75. The range allows frame jitter.
-            Assert.InRange(hut.TaskProgresses[0].Item2.Time - start, 2.45f, 2.55f);
+            int running = -1;
+            game.WaitUntil(() =>
+            {
+                running = hut.TaskProgresses.TakeWhile(p => p.Item2.Time <= 0).Count();
+                return running < hut.TaskProgresses.Count();
+            });
+            float start = hut.TaskProgresses[running].Item2.Time;
+            game.Wait(seconds);
+            return hut.TaskProgresses[running].Item2.Time - start;
         }
     }
 }
